When something other than the racer's own trigger fires a pickup through the pickup weapon, as scripted boss abilities do, the racer is billed as if they had fired their selected pickup. The selected pickup is marked used, the shot delay is replaced and the ship heats up, even if the fired pickup was never in the racer's possession. Code that fires a pickup should be able to say, per shot, which of these three costs apply, including none. Normal shots and existing calls must keep paying all three, and failed uses must stay free.

FirePickup takes any IPickup, not just the selected one, and hands it to Use together with ActivationComplete as the callback. Once the callback arrives with successful set, three things happen without any further question: shootingDelay is overwritten with the delay of the pickup that was fired, IncreaseTemperature is called with that pickup's data, and pickups.PickupUsed is called with pickups.CurrentIndex. The first two follow the fired pickup. The third follows whatever the racer has selected at that moment.

For the racer's own shot this is consistent, because CreateProjectiles passes pickups.SelectedPickup and the two are normally the same thing. It stops being consistent as soon as other code supplies the pickup. The core mod does that in two places, with a slam and a shield that it passes to FirePickup directly. Those are abilities granted by the mod, and the selected pickup probably has nothing to do with them, yet it is the one that gets marked used.

The cause is that the callback never learns on whose account the shot was fired. It receives a template id, a success flag and the projectiles, and nothing in those says whether the racer chose to spend something. I could try to infer it by comparing the fired pickup with pickups.SelectedPickup, but that would change what existing callers get without their asking, and it would guess wrong when an ability grants an extra shot of the very pickup that is selected. The caller knows the intent, so the caller should state it.

A single yes-or-no switch for a free shot would cover the plainest case, but the three costs are independent and there are sensible mixtures. An ability may well want to heat the ship while leaving the selected pickup alone, or apply a delay without heat. A small flags enum, PickupCosts, with Cooldown, Heat and Slot plus None and All, expresses every combination in one argument and reads clearly where it is used. Three separate booleans would say the same thing much less legibly.

I also want the choice to belong to one shot rather than to the weapon. A property set before firing looks simpler, but the result comes back through a callback, and nothing here guarantees that it comes back before FirePickup returns. If a free ability completes late, a racer's own shot in between could change the setting and the wrong account would pay. Capturing the costs in the lambda given to Use ties them to the call that made them, and if a pickup reports more than once, each report is charged on the same terms.

The existing one-argument FirePickup has to stay, both because it is what callers reach through IPickupWeapon and because its behaviour is what they rely on. It becomes a call to the new overload with PickupCosts.All, so a caller that does nothing still pays the delay, the heat and the selected pickup. CreateProjectiles names All outright, so that it is plain at that spot that a normal shot pays in full. The new overload is on the concrete class only; code holding the interface needs the PickupWeapon itself to use it, and widening the interface is a separate decision.

Take a racer whose current shootingDelay is 0.5 and whose selected index is 2, and suppose an ability fires a different pickup whose data works out to a delay of 4 and a heat value of 15. Today a successful use leaves shootingDelay at 4, passes 15 to the cooling system and calls PickupUsed(2). With PickupCosts.None the same use leaves shootingDelay at 0.5, adds no heat and never calls PickupUsed, while the projectiles are still started and the shot sound still plays. With All the outcome is the same as today's.

For a mixed case, the same ability fired with Cooldown and Heat combined sets the delay to 4 and applies the 15, but index 2 is left untouched. With Slot alone, PickupUsed(2) is called and neither the delay nor the heat changes. When everything is charged I keep the present order, delay first, then heat, then the selected pickup, in case PickupUsed has effects that depend on the other two having been settled.

The Pickups_DataMap lookup exists only to derive the delay and the heat, so I make it only when at least one of those is being charged. A shot that pays None or only Slot therefore does not need the mapping for its template id at all. Moving the charging into its own method, ChargeCosts, keeps ActivationComplete about the projectiles and leaves it with one simple question at the end, namely whether the use succeeded.

Two boundaries stay where they are. A null pickup still does nothing, now in the overload that both routes pass through, and an unsuccessful use still charges nothing whichever costs were asked for. The class comment says that success always sets the delay and heat and marks the pickup used, which is no longer the whole truth, so it has to describe chosen costs instead. ActivationComplete no longer needs its params modifier either, since its only caller now hands it the array as received.

A test should use a fake pickup whose Use stores the callback, so that completion can be triggered by hand. It should pin down that the one-argument call and All charge all three costs, that None charges none, and that each single flag charges exactly its own. It should also fire one pickup with None and a second with All, complete them in reverse order, and check that each is billed by its own terms. A last case should report failure with All and find delay, heat and selected pickup unchanged.

@@ -2,8 +2,9 @@
  * Fires the racer's selected pickup, by default from the secondary muzzle: CreateProjectiles
  * passes it to Use, which calls ActivationComplete back with its projectiles. That callback sets
  * up each projectile's collider and owner collision and starts it with the sorted racer list. On
- * success it derives the next shot delay and heat from the pickup's data for the ship tier and
- * marks the pickup used.
+ * success it charges the costs chosen for that shot: the next shot delay and the heat, both derived
+ * from the pickup's data for the ship tier, and the selected pickup, which is marked used. The
+ * racer's own shots pay all of them; other code may fire a pickup that pays only some or none.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,21 @@
 {
     public delegate void SetupCustomProjectile(AbstractProjectile projectile);
     private IRacerPickups pickups;
+
+    // What a successful use costs the racer. Code that grants a shot the racer did not choose to
+    // spend can leave some or all of it out.
+    [System.Flags]
+    public enum PickupCosts
+    {
+        None = 0,
+        // The delay of the fired pickup becomes the delay for the next shot.
+        Cooldown = 1,
+        // The heat of the fired pickup goes to the cooling system.
+        Heat = 2,
+        // The selected pickup is marked used, whichever pickup was fired.
+        Slot = 4,
+        All = Cooldown | Heat | Slot
+    }
 
     public PickupWeapon()
     {
@@ -45,8 +61,16 @@
 
     public void FirePickup(IPickup pickup)
     {
+        FirePickup(pickup, PickupCosts.All);
+    }
+
+    // Fires the pickup and charges the racer only the given costs if the use succeeds. The costs
+    // are bound to this call, so a late completion is still charged on the terms it was fired with.
+    public void FirePickup(IPickup pickup, PickupCosts costs)
+    {
         if(pickup != null)
-            pickup.Use(this.Racer, this, ActivationComplete);
+            pickup.Use(this.Racer, this, (templateId, successful, projectiles) =>
+                this.ActivationComplete(costs, templateId, successful, projectiles));
     }
 
 
@@ -63,10 +87,11 @@
         if (MuzzleTransform == null)
             MuzzleTransform = Racer.SecondaryWeaponMuzzle;
 
-        FirePickup(pickups.SelectedPickup);
+        // The racer's own shot always pays in full.
+        FirePickup(pickups.SelectedPickup, PickupCosts.All);
     }
 
-    private void ActivationComplete(int templateId, bool successful, params IProjectile[] projectiles)
+    private void ActivationComplete(PickupCosts costs, int templateId, bool successful, IProjectile[] projectiles)
     {
         if(projectiles != null)
         {
@@ -88,16 +113,28 @@
                 this.PlayShotSound(projectiles[0].UnityObject);
         }
 
-        // The delay for the next shot comes from the pickup's tier-specific cadence and is set
-        // only after a successful use.
+        // Costs are charged only after a successful use.
         if (successful)
+            this.ChargeCosts(templateId, costs);
+    }
+
+    private void ChargeCosts(int templateId, PickupCosts costs)
+    {
+        // Delay and heat both come from the pickup's tier-specific data, so the lookup is needed
+        // only when the shot pays at least one of them.
+        if ((costs & (PickupCosts.Cooldown | PickupCosts.Heat)) != 0)
         {
             Pickups_DataMap pickupMap = DataMapping.Instance.GetAssetDataMappingForID<Pickups_DataMap>(templateId);
-            this.shootingDelay = WeaponCreator.Cadence2Delay(AbstractPickup.GetPickupShotFrequencyForTier(pickupMap, Racer.ShipInfo.Tier));
 
-            this.IncreaseTemperature(pickupMap);
+            if ((costs & PickupCosts.Cooldown) != 0)
+                this.shootingDelay = WeaponCreator.Cadence2Delay(AbstractPickup.GetPickupShotFrequencyForTier(pickupMap, Racer.ShipInfo.Tier));
+
+            if ((costs & PickupCosts.Heat) != 0)
+                this.IncreaseTemperature(pickupMap);
+        }
+
+        if ((costs & PickupCosts.Slot) != 0)
             pickups.PickupUsed(pickups.CurrentIndex);
-        }
     }
 
     private void IncreaseTemperature(Pickups_DataMap pickup)
